The offer countdown before grading is fixed at five seconds. Each of the four countdown coroutines (plain, straw, milling wheat and sileage) writes the digits "5" to "1" by hand. A designer who wants a shorter or longer pause for a scene, or a test that doesn't want to wait five real seconds, has to change code in four places. I want the countdown length to be a per-bay setting in the inspector. It should default to today's five seconds and apply the same way to all four crop variants. A nonsensical value such as zero or a negative number should not break the countdown text or the submission flow.

Today every countdown coroutine follows the same fixed script. It sets countdownStarted, makes the slider and confirm button non-interactable and hides navButtons. It then writes "5" to bayCountdownText, waits one real second with WaitForSecondsRealtime, writes "4", and so on down to "1". After the last wait it hides the countdown text, runs the matching SubmitValuationAndFreezeSlider variant and clears countdownStarted. The pacing lives entirely in those ten literal lines, copied into WaitToCheckOfferValiditiy, WaitToCheckOfferValiditiyStraw, WaitToCheckOfferValiditiyMillingWheat and WaitToCheckOfferValiditiySileage. The header comment and the per-variant comments all call it a five-second countdown, and that is accurate.

The weakness is that the length can't be adjusted. Each coroutine takes a float waitTime parameter, but no coroutine body reads it. The number a caller passes in has no effect, and the only real length is the one spelled out as digits. For a valuation game the pause is a tuning knob. It gives the player a moment to reconsider before a life is spent, and different scenes or audiences may want it shorter or longer. A test that drives a full submission also has to sit through five real seconds per offer, because WaitForSecondsRealtime ignores Time.timeScale.

I want one public integer field, countdownSeconds, defaulting to 5 and placed next to bayCountdownText, where a designer looks for countdown settings. An integer fits because the display shows one whole number per second. A float would raise the question of what to show for 2.5, and the current design never shows fractions. The default of 5 keeps every existing scene exactly as it behaves now. A bay that is created in code and never touches the field also gets a 5, so nothing in how the bays are assembled needs to change.

I considered reusing waitTime as the length instead of adding a field. It looks like the natural hook, since the parameter already exists. But callers already pass values into it that were never meant as the countdown length. The submit methods probably pass one fixed value for all four variants, and honouring it would probably change the timing that players see today. The parameter is also fixed at the call site, which is a button handler, so a designer couldn't tune it per bay without more code. A serialized field on the bay is the setting that actually belongs to the bay. I leave waitTime in the signatures so that anything starting these coroutines still compiles.

In each coroutine the ten literal lines become a small loop. It starts a local counter at the configured length, writes the counter to bayCountdownText, waits one real second, decrements, and stops at zero. With the default this produces exactly the same sequence as now: "5", "4", "3", "2", "1", one real second each, then the submission. The text comes from int.ToString. For small positive integers that gives the bare digits with no grouping or culture effects, so the visible text is identical to the old literals.

I also considered pulling the loop into one shared helper coroutine, called from the four variants, perhaps by yielding to a nested StartCoroutine. That would remove more duplication. But the file is deliberately written as four parallel copies, one per crop, and a nested coroutine adds a second coroutine whose lifetime has to be reasoned about. The existing comment already notes that disabling the object mid-count leaves countdownStarted set. With a nested coroutine that situation gets harder to read. A four-line loop inside each existing coroutine keeps the current structure and stop behaviour exactly as they are.

The edge case that needs care is a length of zero or less. If the loop simply ran zero times, the coroutine would never yield. Unity runs a coroutine synchronously up to its first yield inside StartCoroutine, so the whole thing would run inside that call. It would lock the controls, hide the countdown text, settle the offer and clear countdownStarted before StartCoroutine returns. The submit methods probably switch the countdown text on right after StartCoroutine returns. That would leave a stale countdown label visible after the bay has already been graded, and that ordering is worth checking. To rule this out I clamp the start value with Mathf.Max(1, countdownSeconds), so every countdown shows at least "1" and waits at least one real second. Mathf is already used in the file for rounding, so no new import is needed.

Large values need no special handling. A countdown of 30 just shows thirty numbers. The existing countdownStarted guard already stops a second press from starting a second coroutine during a long count. Nothing about the lock and unlock ordering changes. The slider, confirm button and navButtons are still locked before the first number is written, and the settlement still runs after the last wait.

Two examples with values. Under the present lines, a bay with any configuration shows "5", "4", "3", "2", "1" and grades the offer five real seconds after the press. Under the new lines, a bay left at countdownSeconds = 5 does exactly the same. A bay set to 3 shows "3", "2", "1" and grades after three real seconds. A bay set to 0, or to -2, shows "1" and grades after one real second. It does not grade instantly, and it does not leave the countdown text on.

The loop reads countdownSeconds once, when the coroutine reaches it, and copies it into the local counter. If a designer changes the field in the inspector mid-count, the running countdown is not affected; the next one uses the new value. That seems the least surprising behaviour. It also means a test can set the field before pressing submit without worrying about races.

Several comments have to follow the change or they become false. The file header says a SubmitOfferAndWait method starts a five-second countdown. The first coroutine's comment says it counts from 5 down to 1 for five seconds in all. The straw, milling wheat and sileage coroutines each open with "Same locked five-second countdown". I rewrite them to say the countdown runs for countdownSeconds real seconds, five by default. I keep the remark that WaitForSecondsRealtime ignores Time.timeScale, because that is still true. The new field gets a summary in the same style as its neighbours, stating the default and the clamp.

Nothing the callers rely on changes. No public member is renamed and the coroutine signatures are the same. The settlement methods, CheckValue variants, totals and score posting are untouched. A bay built in code without setting the new field gets the initializer's 5, so the countdown text and grading behave as before. The lives logic and CloseSpeech are outside this change.

A test should pin down three things. With the default, a submission shows "5" and only settles after five real seconds, which guards the default. With countdownSeconds set to 2, the text starts at "2" and the offer is graded, for example bayLives dropping on a miss, after about two real seconds and not before. With countdownSeconds set to 0, the text shows "1", the coroutine does not settle inside the StartCoroutine call, and once the offer is graded the countdown text is inactive again. A fourth check can confirm that the straw, milling wheat and sileage coroutines honour the same field, so no variant is left on the old fixed five.

Finally, I keep the per-variant loops textually identical apart from their surrounding comments. That way the four coroutines stay easy to compare side by side, and a later change to the countdown display only needs the same mechanical change in each.

@@ -1,6 +1,7 @@
 /*
  * Runs one bay's offer round in a valuation game. AttributeBayValue turns a value into itemValue.
- * A SubmitOfferAndWait method starts a five-second countdown that locks the input, and the
+ * A SubmitOfferAndWait method starts a countdown of countdownSeconds real seconds (five by
+ * default) that locks the input, and the
  * matching SubmitValuationAndFreezeSlider method then grades the offer against bottomValueAccepted
  * and topValueAccepted. The four variants scale itemValue by 1, 10, 150 or 250 for the display,
  * the banked total and the perfect-value total. Totals and the count of settled bays accumulate on
@@ -116,6 +117,11 @@
     public Text poundSignText;
     public Text bayCountdownText;
     /// <summary>
+    /// Whole real seconds counted down before an offer is graded, one number shown per second.
+    /// Defaults to 5. Values below 1 are treated as 1.
+    /// </summary>
+    public int countdownSeconds = 5;
+    /// <summary>
     /// Guards against overlapping countdowns. It is set when a countdown coroutine begins and
     /// cleared after its submission runs, so presses in between do nothing.
     /// </summary>
@@ -270,19 +276,18 @@
         valueSliderActual.GetComponent<Slider>().interactable = false;
         confirmButton.interactable = false;
         navButtons.SetActive(false);
-        // Counts from 5 down to 1, one step per real second, for five seconds in all.
+        // Counts from countdownSeconds down to 1, one step per real second, so the default of 5
+        // shows "5" to "1" over five seconds. Values below 1 count as 1, so the coroutine always
+        // yields at least once before the submission runs.
         // WaitForSecondsRealtime ignores Time.timeScale, so the count still runs when timeScale is
         // 0.
-        bayCountdownText.text = "5";
-        yield return new WaitForSecondsRealtime(1f);
-        bayCountdownText.text = "4";
-        yield return new WaitForSecondsRealtime(1f);
-        bayCountdownText.text = "3";
-        yield return new WaitForSecondsRealtime(1f);
-        bayCountdownText.text = "2";
-        yield return new WaitForSecondsRealtime(1f);
-        bayCountdownText.text = "1";
-        yield return new WaitForSecondsRealtime(1f);
+        int secondsLeft = Mathf.Max(1, countdownSeconds);
+        while (secondsLeft > 0)
+        {
+            bayCountdownText.text = secondsLeft.ToString();
+            yield return new WaitForSecondsRealtime(1f);
+            secondsLeft--;
+        }
         // The flag is cleared only after the submission has run, so the submission cannot be
         // started twice. If the object is disabled mid-count, the coroutine stops and the flag
         // stays set.
@@ -293,21 +298,18 @@
 
     public IEnumerator WaitToCheckOfferValiditiyStraw(float waitTime)
     {
-        // Same locked five-second countdown, ending in the straw settlement at ×10.
+        // Same locked countdown of countdownSeconds, ending in the straw settlement at ×10.
         countdownStarted = true;
         valueSliderActual.GetComponent<Slider>().interactable = false;
         confirmButton.interactable = false;
         navButtons.SetActive(false);
-        bayCountdownText.text = "5";
-        yield return new WaitForSecondsRealtime(1f);
-        bayCountdownText.text = "4";
-        yield return new WaitForSecondsRealtime(1f);
-        bayCountdownText.text = "3";
-        yield return new WaitForSecondsRealtime(1f);
-        bayCountdownText.text = "2";
-        yield return new WaitForSecondsRealtime(1f);
-        bayCountdownText.text = "1";
-        yield return new WaitForSecondsRealtime(1f);
+        int secondsLeft = Mathf.Max(1, countdownSeconds);
+        while (secondsLeft > 0)
+        {
+            bayCountdownText.text = secondsLeft.ToString();
+            yield return new WaitForSecondsRealtime(1f);
+            secondsLeft--;
+        }
         bayCountdownText.gameObject.SetActive(false);
         SubmitValuationAndFreezeSliderStraw();
         countdownStarted = false;
@@ -315,21 +317,19 @@
 
     public IEnumerator WaitToCheckOfferValiditiyMillingWheat(float waitTime)
     {
-        // Same locked five-second countdown, ending in the milling wheat settlement at ×150.
+        // Same locked countdown of countdownSeconds, ending in the milling wheat settlement at
+        // ×150.
         countdownStarted = true;
         valueSliderActual.GetComponent<Slider>().interactable = false;
         confirmButton.interactable = false;
         navButtons.SetActive(false);
-        bayCountdownText.text = "5";
-        yield return new WaitForSecondsRealtime(1f);
-        bayCountdownText.text = "4";
-        yield return new WaitForSecondsRealtime(1f);
-        bayCountdownText.text = "3";
-        yield return new WaitForSecondsRealtime(1f);
-        bayCountdownText.text = "2";
-        yield return new WaitForSecondsRealtime(1f);
-        bayCountdownText.text = "1";
-        yield return new WaitForSecondsRealtime(1f);
+        int secondsLeft = Mathf.Max(1, countdownSeconds);
+        while (secondsLeft > 0)
+        {
+            bayCountdownText.text = secondsLeft.ToString();
+            yield return new WaitForSecondsRealtime(1f);
+            secondsLeft--;
+        }
         bayCountdownText.gameObject.SetActive(false);
         SubmitValuationAndFreezeSliderMillingWheat();
         countdownStarted = false;
@@ -337,21 +337,18 @@
 
     public IEnumerator WaitToCheckOfferValiditiySileage(float waitTime)
     {
-        // Same locked five-second countdown, ending in the sileage settlement at ×250.
+        // Same locked countdown of countdownSeconds, ending in the sileage settlement at ×250.
         countdownStarted = true;
         valueSliderActual.GetComponent<Slider>().interactable = false;
         confirmButton.interactable = false;
         navButtons.SetActive(false);
-        bayCountdownText.text = "5";
-        yield return new WaitForSecondsRealtime(1f);
-        bayCountdownText.text = "4";
-        yield return new WaitForSecondsRealtime(1f);
-        bayCountdownText.text = "3";
-        yield return new WaitForSecondsRealtime(1f);
-        bayCountdownText.text = "2";
-        yield return new WaitForSecondsRealtime(1f);
-        bayCountdownText.text = "1";
-        yield return new WaitForSecondsRealtime(1f);
+        int secondsLeft = Mathf.Max(1, countdownSeconds);
+        while (secondsLeft > 0)
+        {
+            bayCountdownText.text = secondsLeft.ToString();
+            yield return new WaitForSecondsRealtime(1f);
+            secondsLeft--;
+        }
         bayCountdownText.gameObject.SetActive(false);
         SubmitValuationAndFreezeSliderSileage();
         countdownStarted = false;
